When SendNewsPanel is set up without a nickname box, every post is rejected with the "nickname is empty" error, though the visitor has nowhere to enter one. Such panels should accept posts, crediting the signed-in non-guest user by name and otherwise leaving the author blank.

The click handler treats the author box as optional when it gathers input: a blank AuthorTextBoxID is skipped, whereas a blank BodyTextBoxID throws. But text_author starts as an empty string and nothing else fills it, and the later check rejects any empty text_author without asking whether a box was configured. The two halves disagree, so a panel without a nickname box can never publish, and the message asks for something the visitor cannot supply.

I want the handler to remember whether a box is configured and apply the empty check only then. Dropping the check altogether would let a visitor clear a nickname box that does exist and still post, and throwing on a blank ID would turn an optional setting into a required one. When there is no box, a signed-in non-guest user already has a usable name in LoginUserInfo, so storing that is better than losing it. Inventing a placeholder name for everyone else would put words on the site that nobody configured, so their author stays empty.

Take AuthorTextBoxID set to "" with a valid subject and body. Today text_author is "" and the handler reports Error_AuthorIsEmpty and returns. Afterwards, a signed-in user whose Name is "alice" posts as "alice", and a guest gets past the author check with "". With AuthorTextBoxID set to "News_Author" and that box left empty, the error is still reported, and an ID that matches no text box still throws. The comparison remains untrimmed, so a nickname of spaces is treated as it is now.

Subscribers to SendError stop receiving the nickname error on panels without a box, which is the point. It still has to be checked that the news storage accepts an empty author; if it refuses one, that should surface as a storage failure. Tests should pin down the no-box case for a signed-in user and for a guest, an ID of only spaces behaving like a blank one, and the configured but empty box still being rejected.

@@ -376,15 +376,20 @@
 			if(SubjectTextBox == null)
 				throw new System.Exception("根据属性 SubjectTextBoxID 设置的控件 ID 无法找到指定的控件。");
 
-			// If AuthorTextBoxID is blank, text_author stays "", and the check below then fails.
-			// So with no author box configured, every post reports Error_AuthorIsEmpty. Unlike
-			// subject and body, the author is compared without trimming.
+			// If AuthorTextBoxID is blank, a signed-in non-guest user is credited by login name,
+			// and for anyone else text_author stays "". The check below only applies when an
+			// author box is configured. Unlike subject and body, the author is compared without
+			// trimming.
 			string text_author = "";
-			if(AuthorTextBoxID !=null && AuthorTextBoxID.Trim() != "")
+			bool has_author_box = AuthorTextBoxID != null && AuthorTextBoxID.Trim() != "";
+			if(has_author_box)
 			{
 				if(AuthorTextBox == null)
 					throw new System.Exception("根据属性 AuthorTextBoxID 设置的控件 ID 无法找到指定的控件。");
 				text_author = AuthorTextBox.Text;
+			}else if(((System.Web.UI.Page)Page).User.Identity.IsAuthenticated && Page.LoginUserInfo != null && Page.LoginUserInfo.ID != Alrolix.Website.User.User.Guest)
+			{
+				text_author = Page.LoginUserInfo.Name;
 			}
 
 			if(BodyTextBoxID == null || BodyTextBoxID.Trim() == "")
@@ -426,7 +431,9 @@
 					ErrorMessageLabel.Text = Error_SubjectIsEmpty;
 				return;
 			}
-			if(text_author == "")
+			// Without an author box the visitor has nothing to fill in, so an empty author is
+			// accepted.
+			if(has_author_box && text_author == "")
 			{
 				if(SendError != null)
 					SendError(this,new ErrorEventArgs(Error_AuthorIsEmpty));
